FieldSpecInfo accepts any ix, even one that is negative or larger than the length of info. The expression dialog uses ix as a position inside the inserted text, so such a value would send the cursor outside that text. An ix that does not lie within info, with both ends allowed, should be refused with the usual schema check, whether it comes from create, setIx or setInfo.

The ix of a FieldSpecInfo only means something relative to its info. The dialog inserts getInfo() into the expression box and then moves the cursor by getIx() minus the length of the info, so ix is a caret position counted from the start of the inserted text. Nothing in the type holds the two together. In create and setIx, the check that belongs to ix is SchemaException.ensure(true), which can never fail, and setInfo checks only that the new string is not null before it pairs it with the old ix.

Take create("name", 9). Today it returns a value with ix 9, and the dialog then asks for a move of 9 - 4 = 5, past the end of what it has just inserted. With a real range check, 9 is compared with the length 4 and the ensure call receives false. The other way in is less obvious: create("amount", 6) is sound, but setInfo("qty") on it keeps ix 6 beside a string of length 3. That pair has to be refused as well, otherwise the rule holds only at creation.

I want the check where the pair is formed rather than in the dialog. By the time the dialog does its subtraction the text is already inserted, and it cannot tell where the bad value came from. I also decide against clamping ix silently: it would hide the mistake and put the cursor somewhere nobody asked for. SchemaException.ensure is already how these methods state their preconditions, so a failed range check probably surfaces just as a null info does. One small private predicate, shared by the three methods, keeps the bounds from drifting apart.

The bounds need care. Both 0 and info.Length must be valid, because a caret can sit before the first character or after the last. The fields tree calls create(text, text.Length), so an exclusive upper bound would break the ordinary case. An empty info allows exactly ix 0. The predicate reads info.Length, so the null check has to stay ahead of it in create and setInfo; in setIx the stored info has already passed that check. A caller who shortens info and moves ix at the same time can trip over the intermediate pair, so the comment should point to create for changing both.

The comments that promise an unrestricted ix become false and have to change with the code. Any other caller that deliberately passes a negative ix would now fail; that is probably not the case, but it still has to be checked. Tests should pin down that ix 0 and ix 4 are accepted for "name", that -1 and 5 are refused by both create and setIx, that setInfo refuses "qty" when ix is 6, and that a longer info keeps its ix unchanged.

@@ -1,6 +1,7 @@
 /*
  * Pairs a non-null info string with an int index ix as an immutable value. create and setInfo
- * require a non-null string, while ix accepts any int, including negatives. Each setter returns a
+ * require a non-null string. ix is a position inside info, from 0 up to and including its length;
+ * create and both setters refuse a pair that breaks this. Each setter returns a
  * new instance. Equality compares info by content and ix by value, and GetHashCode combines both
  * into a cached hash.
  */
@@ -34,12 +35,22 @@
         }
 
         /// <summary>
-        /// info must be non-null so GetHashCode can hash it directly; ix is not range-checked.
+        /// True if ix is a caret position inside info: 0 is before the first character and
+        /// info.Length is after the last one. info must be non-null.
+        /// </summary>
+        private static bool isIxInside(string info, int ix)
+        {
+            bool result = (ix >= 0 && ix <= info.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// info must be non-null so GetHashCode can hash it directly; ix must lie inside info.
         /// </summary>
         public static FieldSpecInfo create(string info, int ix)
         {
             SchemaException.ensure(info != null);
-            SchemaException.ensure(true);
+            SchemaException.ensure(FieldSpecInfo.isIxInside(info, ix));
             FieldSpecInfo result = new FieldSpecInfo(info, ix);
             return result;
         }
@@ -58,18 +69,20 @@
 
         /// <summary>
         /// Returns a copy with the new info and the same ix, and setIx does the reverse; neither
-        /// changes this instance.
+        /// changes this instance. The resulting pair must be valid, so setInfo refuses an info too
+        /// short for the current ix; use create to change both at once.
         /// </summary>
         public virtual FieldSpecInfo setInfo(string info)
         {
             SchemaException.ensure(info != null);
+            SchemaException.ensure(FieldSpecInfo.isIxInside(info, this.ix));
             FieldSpecInfo result = new FieldSpecInfo(info, this.ix);
             return result;
         }
 
         public virtual FieldSpecInfo setIx(int ix)
         {
-            SchemaException.ensure(true);
+            SchemaException.ensure(FieldSpecInfo.isIxInside(this.info, ix));
             FieldSpecInfo result = new FieldSpecInfo(this.info, ix);
             return result;
         }
